The present test starts the game a second time on the same folder and checks that the claim still holds. The trophy test ends with its first run, so a claimed tier that was lost or payable again after a restart would go unnoticed. Story progress deserves the same check. We want the trophy and chapter tests to cover a restart: the claimed tier stays claimed and pays nothing more, and a chapter already read stays read, with the player on the next stage and the battle ready. Starting a kept save again should be equally simple for all these tests, and current checks must stay.

The trophy test opens its game in a using statement on a save with 150 taps, and its last checks are that the badge and the trophy screen are hidden and that no error was logged. Then the game is disposed and the test is over. Everything it proves is about the state of one running program. Whether the claim reaches the save file, and is read back from it, is a separate question that this test never asks.

That question matters most for rewards. If the currency were saved but the trophy level were not, a player could restart and collect the same tier again. If the level were saved but the currency were not, the reward would be gone. Both faults would pass the trophy test as it stands, because they only appear in a second run.

The present test already has the right shape. It builds a second Game on g.dir, waits 10, and checks 105 on the loaded save. Its comment says that the second Game's Dispose deletes the folder, so cleanup needs nothing extra. What is awkward is that the opening and the wait are written inline, so each further restart test would have to repeat both and remember the wait.

I therefore put those two steps in a small helper, reopen, next to start. It takes the finished Game, constructs a new one on its folder, waits 10 just as start does, and returns it for a using statement. I considered having it pause and dispose the first Game as well. That would dispose the same object twice wherever the first run sits in a using block, and I would have to check that Dispose tolerates it. Leaving the pause and the using block in the test keeps the lifetime plain, and the helper's comment states what the first Game needs: keep_dir, and a pause before it is disposed.

For the trophy test the first run has to leave its folder behind, so start gets keep_dir: true and g is declared before the using block, where its dir can still be read afterwards. The ROW constant moves out of the block for the same reason, since the second run addresses the same row. I also give the save a fixed daia of 5. The second block then compares against a literal and does not need a variable from the first block or a read of g.save after disposal.

With concrete values: the save starts with 150 taps and 5 daia, and the first tier pays 20, so the first run should end at 25. Under the present lines the test stops there. Under the new lines the second run must load 25 daia and trophy level 1, with the badge hidden. If the level came back as 0, the level check would fail at once. If the daia came back as 5, the equality with 25 would fail.

Loading the right numbers is not quite the whole promise, so the second run also opens the trophy screen and sends getTap once more. The row should read 150 / 1000, which means the next tier is not met, and the balance has to stay at 25. This is the case a player would actually try, and it covers a row that is built from something other than the saved level.

For story progress I add a separate test and leave the existing chapter tests alone. It uses the stage 3 boss save with story 0, kills the boss, reads the chapter, and confirms story 1 and stage 4 before pausing. On the second start it expects the same two numbers, a closed story, the second chapter's name in the story menu, one enemy and working taps. If the story number fell back to 0, the number check would catch it. If the chapter played again on loading, the closed-story check would. Keeping it apart means a failure points at saving and loading, not at playing the chapter.

A few points rest on behaviour outside these lines. The pause probably writes the save, as the present test depends on it in the same way. The story menu is probably rebuilt from the saved story number at startup, which is part of what the new check pins down. Neither second run sends a tap attack, so I expect the tap count to stay at 150 and the stage at 4. The wait of 10 is the one the present test already uses, so I see no reason to choose another.

The present test itself changes only in how it gets its second game. It goes through reopen, so the wait still happens before the check for 105, and the badge check after it is untouched. No existing assertion is dropped or loosened, and start keeps its signature, so the tests that do not care about restarts are written as before.

@@ -33,6 +33,15 @@
         return g;
     }
 
+    // Starts the game again from the folder of a finished Game. That Game must have been started
+    // with keep_dir and paused before its Dispose. Disposing the returned Game deletes the folder.
+    static Game reopen(Game g)
+    {
+        Game again = new Game(g.dir);
+        again.cmd("wait 10");
+        return again;
+    }
+
     // The first line that `show PATH` prints.
     static string show(Game g, string path)
     {
@@ -70,9 +79,10 @@
     [Fact]
     public void TrophyRewardIsClaimedOnceAndMovesToTheNextTier()
     {
-        using (Game g = start(s => s.tap_cnt = 150))
-        {
-            const string ROW = "Main/trophy_layer/trophy_def(Clone)";
+        const string ROW = "Main/trophy_layer/trophy_def(Clone)";
+        Game g = start(s => { s.tap_cnt = 150; s.daia = 5; }, keep_dir: true);
+        using (g)
+        {
             // 150 taps meet the first tier of 100, so the trophy badge shows.
             Assert.DoesNotContain("hidden", show(g, "Main/ui_up_obj/Canvas/trophy/Kyoutyou"));
             g.cmd("send Main showTrophy", "wait 1");
@@ -89,6 +99,19 @@
             Assert.Contains("hidden", show(g, "Main/ui_up_obj/Canvas/trophy/Kyoutyou"));
             g.cmd("send Main hideTrophy", "wait 1");
             Assert.Contains("hidden", show(g, "Main/trophy_obj"));
+            Assert.Empty(Host.Errors);
+            g.cmd("pause");
+        }
+        // After a restart the tier is still claimed: 5 + 20 = 25 daia, no badge, and one more
+        // getTap pays nothing.
+        using (Game again = reopen(g))
+        {
+            Assert.Equal(25, again.save.daia);
+            Assert.Equal(1, again.save.trophy_lv[0]);
+            Assert.Contains("hidden", show(again, "Main/ui_up_obj/Canvas/trophy/Kyoutyou"));
+            again.cmd("send Main showTrophy", "wait 1", "send " + ROW + " getTap", "wait 1");
+            Assert.Contains("text=\"150 / 1000\"", show(again, ROW + "/cnt"));
+            Assert.Equal(25, again.save.daia);
             Assert.Empty(Host.Errors);
         }
     }
@@ -209,6 +232,32 @@
     }
 
     [Fact]
+    public void ReadChapterStaysReadAfterARestart()
+    {
+        Game g = start(s => boss(s, 3, 0), keep_dir: true);
+        using (g)
+        {
+            killBoss(g);
+            readStory(g);
+            Assert.Equal(1, g.save.story_no);
+            Assert.Equal(4, g.save.stage_no);
+            g.cmd("pause");
+        }
+        // The second Game goes straight to the battle of stage 4. Chapter 2 does not play again
+        // and is still listed in the story menu.
+        using (Game again = reopen(g))
+        {
+            Assert.False(again.bm.story_obj.activeSelf);
+            Assert.Equal(1, again.save.story_no);
+            Assert.Equal(4, again.save.stage_no);
+            Assert.Contains("text=\"第2章 城下町の戦い\"", show(again, "Main/story_menu_layer/story_menu_def(Clone)#1/name"));
+            Assert.Equal(1, again.bm.enemy_layer.transform.childCount);
+            Assert.True(again.bm.getTapFlg());
+            Assert.Empty(Host.Errors);
+        }
+    }
+
+    [Fact]
     public void LastChapterRollsTheCreditsThenTheEpilogue()
     {
         using (Game g = start(s => boss(s, 110, 11)))
@@ -284,9 +333,8 @@
         }
         // The second Game reads the same folder and still has 105 daia and no badge, so the claim
         // outlasts a restart. Its Dispose then deletes the folder.
-        using (Game again = new Game(g.dir))
-        {
-            again.cmd("wait 10");
+        using (Game again = reopen(g))
+        {
             Assert.Equal(105, again.save.daia);
             Assert.Contains("hidden", show(again, "Main/ui_up_obj/Canvas/setting/Kyoutyou"));
         }
